The step that waits for the GC currently ends on the very first tick on which the GC reports ready. A ready signal that appears briefly and drops again therefore releases the run while the GC is still settling. When the method waits in this step, the GC should have to stay ready for ten seconds without a break, with the status saying that readiness is being confirmed. The recorded wait should still be the time until the GC became ready. A GC that becomes ready just before the timeout must not be failed because of the confirmation.

In Tick, when Method.GCReadyWaitOption is Step2, the only thing between the wait and the end of the step is a single call to IsGCReady. If it returns false, the status becomes "Waiting for GC Ready" and the tick returns. If it returns true, the wait is written to SequenceItem.GCWaitDurationInTotalMinutes and control falls through to StopTimer. One positive reading is enough, and nothing remembers what the previous tick saw.

That is fine only if the signal goes from not ready to ready exactly once. A chromatograph that is still equilibrating can plausibly report ready for a moment while a temperature or flow passes its setpoint and then withdraw it. I infer this from how such instruments behave, not from anything this step records. The step has no defence against it: a reading that lasts one tick ends the wait for good, and the whole purpose of the step is to avoid moving on too early.

So I need a memory of when the current ready period began. A nullable TimeSpan taken from Elapsed does this: it is set on the first ready tick, cleared on any tick that is not ready, and compared with Elapsed afterwards. I prefer this to counting consecutive ready ticks, because a count would depend on how often Tick runs, and the code here does not fix that interval. Elapsed is already what the step uses for its recorded wait, so both measurements share one clock.

The hold is ten seconds, kept as a constant beside the field. Making it a method or configuration setting would be more flexible, but it would need a new property in types that live elsewhere and are probably saved with the user's data. A fixed value is enough to reject a flicker and small compared with a wait that is measured in minutes. If somebody needs another value later, there is one place to start from.

The recorded wait needs a decision. If I kept rounding Elapsed at the moment the step ends, every stored value would grow by about ten seconds merely because the software became more cautious. Storing the start of the confirmed ready period keeps the number meaning how long the GC took. Take a GC that becomes ready at 95 s and stays ready. Today the step stops its timer on that tick and stores 1.58. With the hold it stops at about 105 s and still stores 1.58, since 95 s is 1.583 minutes before rounding.

Now take a signal that is ready at 40 s, gone on the next tick, and ready for good from 95 s. The present lines end the step at 40 s and store 0.67, which is wrong both as a release point and as a record. With the hold, the reading at 40 s only starts the confirmation, the next tick clears it and puts the waiting status back, and the reading at 95 s starts it afresh. The step ends at about 105 s and stores 1.58.

The timeout is the awkward edge. The header comment says it comes from the configuration's GCWaitTimeOut, and the base class probably enforces it by itself. A GC that becomes ready in the last seconds passes today, and a plain hold would push that run over the limit. So if the hold cannot finish at least five seconds before the timeout, I accept the ready reading at once, as happens now. The five seconds leave room for the gap between ticks. With a timeout of 30 minutes, a GC ready at 1790 s would finish its hold at 1800 s, so the step ends straight away and stores 29.83. One that is ready at 1785 s still gets the full hold.

I read the limit from Configuration.GCWaitTimeOut through Convert.ToDouble, because its exact numeric type is declared elsewhere and the conversion accepts any of the usual ones. A value of zero or less is treated as no limit for the purpose of the hold. Whether the base class also sees it that way still has to be checked, but otherwise such a setting would silently switch the confirmation off. What the base does with its own timeout is not affected.

The start time also has to be forgotten when the step finishes. If the same step object is ever run a second time, a leftover start from the earlier run would be compared with a clock that has probably restarted. Clearing it in Finish, next to TurnOffAllValves, is cheap and harmless if Finish is called more than once. ControlAllTraps stays ahead of the wait check in Tick, so the traps go on being controlled on every tick of the hold. With any other wait option the block is skipped, and the first Tick still reaches StopTimer.

Tests should drive the ready signal and the clock by hand. They should pin down that a steady signal ends the step only after ten seconds and stores the time at which it began, and that a dropout during the hold restarts the full ten seconds and brings back "Waiting for GC Ready". They should also cover both sides of the boundary near the timeout, and a method with another wait option, which must end on its first tick without storing a wait. The status "Confirming GC Ready" should appear only while the hold is running, so that an operator can tell it from a GC that is not ready.

@@ -1,5 +1,7 @@
 /*
- * Holds the run until the GC reports ready while keeping all traps at their trapping temperatures.
+ * Holds the run until the GC is ready while keeping all traps at their trapping temperatures. The
+ * GC has to report ready without a break for ReadyHoldTime, so that a short ready signal does not
+ * release the run; the hold is skipped when it would run into the timeout.
  * The wait applies only when the method's GCReadyWaitOption is Step2; with any other option the
  * first Tick ends the step. The timeout comes from the configuration's GCWaitTimeOut.
  */
@@ -14,6 +16,15 @@
     {
         #region Core
 
+        // Time for which the GC has to report ready without a break before the wait ends.
+        private static readonly TimeSpan ReadyHoldTime = TimeSpan.FromSeconds(10);
+
+        // Time that has to be left between the end of the hold and the timeout.
+        private static readonly TimeSpan TimeOutMargin = TimeSpan.FromSeconds(5);
+
+        // Step time at which the current ready period began; null while the GC is not ready.
+        private TimeSpan? _readySince;
+
         public S02_WaitGCReady(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "2")
         {
@@ -25,7 +36,39 @@
 
         #region Private
 
+        // Returns true once the GC has stayed ready for ReadyHoldTime. Any tick on which it is not
+        // ready makes the hold start again from zero.
+        private bool IsGCReadyConfirmed()
+        {
+            if (!IsGCReady())
+            {
+                _readySince = null;
+                SetStatus("Waiting for GC Ready");
+                return false;
+            }
 
+            TimeSpan now = Elapsed;
+            if (_readySince == null)
+            {
+                _readySince = now;
+            }
+
+            TimeSpan holdEnd = _readySince.Value + ReadyHoldTime;
+            if (now >= holdEnd || !FitsBeforeTimeOut(holdEnd))
+            {
+                return true;
+            }
+
+            SetStatus("Confirming GC Ready");
+            return false;
+        }
+
+        // A GC that becomes ready shortly before the timeout is accepted without the full hold.
+        private bool FitsBeforeTimeOut(TimeSpan holdEnd)
+        {
+            double timeOutMinutes = Convert.ToDouble(Configuration.GCWaitTimeOut);
+            return timeOutMinutes <= 0 || (holdEnd + TimeOutMargin).TotalMinutes <= timeOutMinutes;
+        }
 
         #endregion
 
@@ -42,6 +85,8 @@
         {
             RecordEndOfStepData();
             TurnOffAllValves();
+            // A later run of this step must not continue an old ready period.
+            _readySince = null;
             return base.Finish();
         }
 
@@ -51,15 +96,15 @@
             ControlAllTraps();
             if (Method.GCReadyWaitOption == GCReadyWaitOption.Step2)
             {
-                // check GC ready
-                if (!IsGCReady())
+                // check GC ready, the status is set by the check
+                if (!IsGCReadyConfirmed())
                 {
-                    SetStatus("Waiting for GC Ready");
                     return;
                 }
-                // Stores the wait in minutes rounded to two places, e.g. 95 s becomes 1.58; with
-                // another wait option this value is not written.
-                SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(Elapsed.TotalMinutes,2);
+                // Stores the wait up to the start of the confirmed ready period, without the hold,
+                // in minutes rounded to two places, e.g. 95 s becomes 1.58; with another wait
+                // option this value is not written.
+                SequenceItem.GCWaitDurationInTotalMinutes = Math.Round(_readySince.Value.TotalMinutes,2);
             }
             StopTimer();
         }
